The relay's rules are all checked by one long scripted test. When an early step fails, nothing after it runs, so a broken join hides whether RPC targets, buffering, kicking or the handover of the master still work, and the test name does not say which rule broke. Each rule should pass or fail on its own, from a known starting room, with every present check kept. The script also leaves some gaps: an RPC to the others when there are several, a buffered RPC arriving only once, and a master RPC staying away from its sender after a handover.

The test named ActorsMasterRpcsAndPropertiesPassBetweenDevices is really a chain. It opens with a join that must be refused with 32758, lets A create the room and B enter it, sends RPCs and a property change, brings in C, refuses a kick, has A leave, lets B kick C, and finally joins D. The header comment says as much: each step depends on who joined, who is master and what was buffered by the steps before it.

The cost of that shape shows when something breaks. xUnit stops a test at its first failed assertion, so if the refused join returned a different code, the run would report one failure and say nothing about targets, buffering, succession or kicks. The reader then has to fix the first step merely to learn whether the others hold. The name does not help either, since it lists several rules at once.

The chain also makes single steps hard to read. The check that B may not kick is only meaningful because A is still the master at that moment, and the check that D receives nothing is only meaningful because A buffered an RPC much earlier and has since left. Neither precondition stands next to the assertion that needs it, so changing an early step can silently empty a later one of its meaning.

I therefore divide the script along its own seams into tests that each state one rule. The first keeps the joins, the numbering, the player list and the room property. The second keeps the RPCs and the property change together, because the expectation that A receives ToMaster and then props, in that order, is a check on send order across both kinds of event. Pulling properties into a test of their own would lose it.

An alternative would be to keep the script and only put more comments in it, or to collect failures and report them at the end. Comments do not stop an early failure from hiding the later steps, and collecting failures in a dependent sequence would produce misleading follow-on errors: if C never got in, every statement about actor 3 is noise. Independent tests are the plain answer.

Independence needs a cheap way to reach a known state, which is what Seat is for. It joins the given names in order, with only the first one creating the room, and asserts that each reply carries the expected number. Then it polls every actor once. That second loop matters: A is told when B joins, as the assertion on the join event shows, so without draining, a later Single on A's queue would see the join event as well as the one under test.

I let Seat assert the actor numbers instead of returning them. The tests address devices by literal numbers, as the script already does with 1, 2 and 3, and those literals are only honest if the numbering is as assumed. If numbering breaks, each test using Seat fails in its setup on a clear comparison, and not later on a confusing empty queue. The first test does not use Seat, because the join replies are its subject.

All of this relies on every test having a fresh room, since the room name is always "r". xUnit builds a new instance of the class for each test, so a host held by the instance is not shared between them. I say so in the header, because it replaces the old statement about ordered steps and is the thing a later author has to know before adding a case.

With the setup cheap, three gaps can be closed. The first is the "others" target. In the script, RPCs to the others are sent while only A and B are present, so there is exactly one other device. Suppose the relay delivered such an RPC only to the first device that is not the sender. With A sending, B still gets ToOthers and the present lines pass. In the new case B sends with A and C seated: A's poll gives ToOthers, C's poll would give an empty list, and Single throws. I also make the sender a device that is not the master, so that the master receives it as one of the others and not through any special role.

The second gap is replay. The present line polls C once and expects the single method Buffered. If the relay replayed its buffer on every poll instead of queueing it once at the join, that line would still see exactly one event and pass. Polling C again and expecting nothing separates the two: a correct relay gives Buffered and then an empty list, the faulty one gives Buffered twice. On a device, the second kind would run the same call again and again.

The third gap is the handover. After A leaves, C sends ToNewMaster and B is expected to have it. That alone would hold for a relay that broadcast to everyone once its original master was gone. Checking that C's own queue holds no event with that method rules out the broadcast. I look for the method instead of demanding an empty queue, because C is probably also told that A left, and that event is legitimate.

The kick rule reads best as one test with the handover inside it. B tries to kick C while A is the master and gets -2; A leaves; B tries the same again and C's poll reports that it is gone. The same request from the same actor gives two outcomes, and the only thing that changed is who the master is. The player list seen by D, which must be B and D, belongs here as well, since it shows that neither the leaver nor the kicked device lingers.

The rule that a leaver's buffered RPCs go with it gets its own short test: A buffers, A leaves, D joins and polls nothing. On its own an empty result is weak, as it would also hold if buffering never worked. The test for the later joiner supplies the counterpart, with the same buffered call from a sender who is still present and a replay that does arrive. The two should be read as a pair, and I keep the unbuffered RPCs in the latter so that it still proves they are not replayed.

What has to hold afterwards is that nothing from the script is lost: the refusal codes 32758 and -2, the order of A's events, the payload values, the succession and D's two checks all remain. The price is more hosts started and a few repeated joins, which is acceptable for tests that name the rule they guard. The added expectations follow from what the script already shows of targets and polling, but they still have to be run against the relay, since they ask slightly more of it than before.

@@ -2,8 +2,9 @@
  * Drives the relay's HTTP endpoint with JSON requests, the way several devices sharing room "r"
  * would. Each request names an op, the room and the acting actor; Poll drains the events queued
  * for one actor. Join builds the join request with room and player property tables, and Rpc sends
- * a fixed typed argument payload to a target group. The single test is one ordered script, so each
- * step depends on who joined, who is master and what was buffered by the steps before it.
+ * a fixed typed argument payload to a target group. Every test runs against its own host, so room
+ * "r" is always fresh: Seat fills it with the devices a test needs and empties their queues, and
+ * each test then checks one rule without leaning on the others.
  */
 using System;
 using System.Linq;
@@ -70,6 +71,19 @@
 		JArray Poll(int actor) => (JArray)Op("poll", actor)["events"];
 
 		/// <summary>
+		/// Joins the named devices in order, the first one creating the room, and drains the join
+		/// events. The test then starts with empty queues, with actors numbered from 1 and with
+		/// actor 1 as master.
+		/// </summary>
+		void Seat(params string[] names)
+		{
+			for (int i = 0; i < names.Length; i++)
+				Assert.Equal(i + 1, (int)Join(names[i], create: i == 0)["actor"]);
+			for (int actor = 1; actor <= names.Length; actor++)
+				Poll(actor);
+		}
+
+		/// <summary>
 		/// The payload holds a long and a string array under type-tagged keys; the receiver must
 		/// get them back unchanged.
 		/// </summary>
@@ -80,7 +94,7 @@
 		});
 
 		[Fact]
-		public void ActorsMasterRpcsAndPropertiesPassBetweenDevices()
+		public void RoomIsRefusedUntilCreatedAndNumbersActorsInJoinOrder()
 		{
 			// Joining without create before the room exists is refused with an error code.
 			Assert.Equal(32758, (int)Join("B", create: false)["error"]);
@@ -92,7 +106,12 @@
 			Assert.Equal(new[] { "A", "B" }, b["players"].Select(p => (string)p["name"]));
 			Assert.Equal(1, (int)b["props"]["h"][0][1]["i"]);
 			Assert.Equal("join", (string)Poll(1).Single()["ev"]);
+		}
 
+		[Fact]
+		public void RpcsAndPropertiesReachTheirTargetsInSendOrder()
+		{
+			Seat("A", "B");
 			Rpc(1, "ToOthers", "others");
 			Rpc(2, "ToMaster", "master");
 			Rpc(1, "Buffered", "others", buffered: true);
@@ -107,23 +126,69 @@
 			Assert.Equal(1, (int)toB[0]["actor"]);
 			Assert.Equal(1700000000000L, (long)toB[0]["args"]["[o"][0]["l"]);
 			Assert.Equal("x", (string)toB[0]["args"]["[o"][1]["[s"][0]["s"]);
+		}
 
+		[Fact]
+		public void RpcToOthersReachesEveryDeviceButItsSender()
+		{
+			Seat("A", "B", "C");
+			// B is not the master, so A gets this only as one of the others.
+			Rpc(2, "ToOthers", "others");
+			Assert.Equal("ToOthers", (string)Poll(1).Single()["method"]);
+			Assert.Equal("ToOthers", (string)Poll(3).Single()["method"]);
+			Assert.Empty(Poll(2));
+		}
+
+		[Fact]
+		public void LaterJoinerGetsOnlyTheBufferedRpcAndOnlyOnce()
+		{
+			Seat("A", "B");
+			Rpc(1, "ToOthers", "others");
+			Rpc(2, "ToMaster", "master");
+			Rpc(1, "Buffered", "others", buffered: true);
 			var c = Join("C", create: false);
 			// A later joiner gets only the buffered RPC on its first poll, not the unbuffered ones
 			// sent earlier.
 			Assert.Equal("Buffered", (string)Poll((int)c["actor"]).Single()["method"]);
-			// B is not master yet, so its kick is refused.
-			Assert.Equal(-2, (int)Op("kick", 2, new JObject { ["target"] = 3 })["error"]);
+			// The replay is queued once at the join, not repeated on every poll.
+			Assert.Empty(Poll((int)c["actor"]));
+		}
 
+		[Fact]
+		public void MasterPassesToTheNextActorWhenTheMasterLeaves()
+		{
+			Seat("A", "B", "C");
 			Op("leave", 1);
 			Assert.Equal(1, (int)Poll(2).Last()["actor"]);
 			Rpc(3, "ToNewMaster", "master");
 			Assert.Equal("ToNewMaster", (string)Poll(2).Single()["method"]);
+			// The RPC went to B alone; C may still hold other events, such as A's leaving.
+			Assert.DoesNotContain(Poll(3), e => (string)e["method"] == "ToNewMaster");
+		}
+
+		[Fact]
+		public void OnlyTheMasterKicks()
+		{
+			Seat("A", "B", "C");
+			// B is not master yet, so its kick is refused.
+			Assert.Equal(-2, (int)Op("kick", 2, new JObject { ["target"] = 3 })["error"]);
+			// Once A has left, B is master and the same kick goes through.
+			Op("leave", 1);
 			Op("kick", 2, new JObject { ["target"] = 3 });
 			Assert.True((bool)Op("poll", 3)["gone"]);
+			// A newcomer sees neither the device that left nor the one that was kicked.
+			var d = Join("D", create: false);
+			Assert.Equal(new[] { "B", "D" }, d["players"].Select(p => (string)p["name"]));
+		}
+
+		[Fact]
+		public void BufferedRpcsGoWithTheirSender()
+		{
+			Seat("A", "B");
+			Rpc(1, "Buffered", "others", buffered: true);
+			Op("leave", 1);
 			// A's buffered RPC is not replayed to D once A has left, so D's first poll is empty.
 			var d = Join("D", create: false);
-			Assert.Equal(new[] { "B", "D" }, d["players"].Select(p => (string)p["name"]));
 			Assert.Empty(Poll((int)d["actor"]));
 		}
 	}
